Moving a hue or shade slider in the customization menu only recolours that player's preview sprites. The colours actually used for the bags are sent when a board is picked, when saved settings load, or when the menu starts, so after a player drags a slider the preview and the bags disagree. The bags should take the new colour as the slider moves, matching the preview. Picking a board or loading saved settings must still send the bag colours once, with the final values and no half-updated mixtures along the way.

The panel has two jobs for a bag colour: show it on the preview sprites and hand it to the game through uiManager.PerformAction with CustomizeAction.SetBagColors. Only SetBagColors does the second job. The four slider handlers, OnP1ColorSliderChange and its three siblings, assign colours to sprites and stop there.

The sliders' change callbacks are wired straight to those four handlers, each passing UISlider.current.value. So when a player drags a slider, a handler runs, the preview turns the new colour, and nothing tells the game. The bags keep whatever SetBagColors last sent, while the menu shows something else.

A concrete case helps. Suppose the last colours sent had player 1's color slider at 0 and the shade slider at 1, which is a red. The player drags the color slider to 0.5. The handler computes hue 0.5 times 359, so 179.5, and brightness (1 + 0.4) / 1.4, so 1, and the preview becomes roughly RGB (0.2, 1, 0.99). With the present lines no action follows, and the bags stay red. With the new lines the same move also sends a SetBagColors action whose P1Color is that cyan, alongside P2Color computed from player 2's untouched sliders.

The grey end of the slider behaves the same way. At color 1 and shade 0 the preview becomes a grey of brightness 0.4 / 1.4, about 0.29 in each channel. Today that grey reaches only the sprite; afterwards it reaches the bags too, by the same rule SetBagColors already applies when the color value is exactly 1.

The obvious fix is to call SetBagColors from each handler, but that cannot work as it stands. SetBagColors finishes by calling all four handlers to refresh the previews, so a handler calling it back would recurse without end. The sending has to be separated from the refreshing. I move it into a private SendBagColors, which reads the four slider values and performs the action, and SetBagColors becomes that call followed by the preview refresh.

Even with that split, the handlers cannot send unconditionally. SetBagColors runs all four of them right after sending, which would give four redundant actions with identical colours. More seriously, code that assigns slider values probably triggers the same change callbacks as a drag does, since that is how these NGUI sliders normally report a new value. Loading saved settings assigns four sliders one after another, and so does setBagsForBoard.

Take a saved pair of color 0.5 and shade 1 for player 1, loaded over sliders at color 0 and shade 0. If every assignment sent colours, the first would send a dark cyan at brightness about 0.29, a colour nobody chose and nobody saved, and the others would follow with further mixtures before the right pair went out. The end state would be correct, but the task asks for one send with the final values, so those intermediate ones have to be held back.

That is what the slidersLive flag is for. setBagsForBoard turns it off before touching the sliders, and its closing SetBagColors call sends once, refreshes the previews with the flag off, then turns it on. I set it to false again inside SetBagColors, directly before the refresh, because that method is public and can be called while the sliders are already live. The action goes out before that point, so a direct call to SetBagColors always sends, whatever the flag says.

The flag starts as false, which covers start-up. A slider may announce its initial value before the panel is ready to use uiManager, and a handler that sent at that moment could fail or push meaningless defaults. Until SetBagColors has run once, the handlers only tint sprites, exactly as they do now. After that first successful send, uiManager is evidently usable and slider moves may follow.

I considered sending the colours only when the player leaves the menu. That is smaller, but the preview and the bags would still disagree for as long as the menu is open, whereas picking a board sends its preset colours at once. Following each slider move treats both ways of choosing a colour alike. The cost is one action per change event during a drag, carrying two colours, which should be cheap, though what the receiver does with it is worth a quick check.

For loaded settings I reuse setBagsForBoard instead of repeating the hold in UpdateUIValue. It takes the same four numbers in the order color and shade for player 1, then for player 2, and it ends in the same SetBagColors call. The saved colours now go out just before selectedBoard moves the in-use labels instead of just after. With updateBags false, that call is there for the labels only, so the saved slider values remain in place. The summary on setBagsForBoard needs widening, since it speaks only of a board's presets.

The calculation in SetBagColors is written out twice, once per player, with the grey rule in each copy. As it moves into a method that runs on every slider step, I express it once as BagColor, taking a color and a shade. The formula is unchanged: brightness is (shade + 0.4) / 1.4, saturation is 0 when color equals 1 and 0.8 otherwise, and hue is color times 359. The handlers keep their own preview expressions, which use the same numbers, so the sprite and the sent colour agree.

One detail is which value gets sent. A handler tints from its val argument, while SendBagColors reads the slider itself. Through the slider callbacks the two are the same number, because val is the current slider's value. Reading the sliders also supplies the other three values that the action needs, and it keeps the signatures of the public handlers as they are.

A test should start the panel, clear the recorded actions, move player 1's color slider to 0.5 and expect one SetBagColors action whose P1Color equals the preview sprite's colour and whose P2Color is unchanged. The same check belongs on the other three sliders, with one case at color 1 for the grey. Then picking a board and delivering a saved CustomizeValue should each produce exactly one such action carrying the final values, and a slider change before the first SetBagColors call should produce none.

@@ -29,6 +29,12 @@
         public UISprite player2CornholeSprite;
         Color bag1Color;
         Color bag2Color;
+        /// <summary>
+        /// True while a slider change should also be sent to the game. It is false until
+        /// SetBagColors has run once, and while this class itself sets the sliders or refreshes the
+        /// previews.
+        /// </summary>
+        bool slidersLive = false;
 
         public GameObject buyBagsButton;
 
@@ -134,45 +140,44 @@
         /// </summary>
         public void SetBagColors()
         {
-            // Hue is the color slider times 359 degrees at saturation 0.8, and brightness is
-            // (shade + 0.4) / 1.4. So shade 0 gives about 0.29 and shade 1 gives 1. For example,
-            // color 0.5 and shade 1 give hue 179.5, which is roughly RGB (0.2, 1, 0.99).
-            Color P1Color;
-            // A color slider exactly at 1 means grey. Saturation 0 makes ColorFromHSV return the
-            // brightness in all three channels.
-            if (player1ColorSlider.value == 1f)
-            {
-                //If slider values are at max, desaturate all colors
-                P1Color = ColorFromHSV(0f, 0f, (player1ShadeSlider.value + 0.4f) / 1.4f, 1f);
-            }
-            else
-            {
-                //If slider values are not at max, use the proper color
-                P1Color = ColorFromHSV(player1ColorSlider.value * 359f, 0.8f, (player1ShadeSlider.value + 0.4f) / 1.4f, 1f);
-            }
-
-            Color P2Color;
-            if (player2ColorSlider.value == 1f)
-            {
-                //If slider values are at max, desaturate all colors
-                P2Color = ColorFromHSV(0f, 0f, (player2ShadeSlider.value + 0.4f) / 1.4f, 1f);
-            }
-            else
-            {
-                //If slider values are not at max, use the proper color
-                P2Color = ColorFromHSV(player2ColorSlider.value * 359f, 0.8f, (player2ShadeSlider.value + 0.4f) / 1.4f, 1f);
-            }
-            uiManager.PerformAction(CustomizeAction.SetBagColors, new CustomizeActionParams()
-            {
-                P1Color = P1Color,
-                P2Color = P2Color
-            }
-                                   );
-            // Refreshes the previews from the same slider values.
+            SendBagColors();
+            // Refreshes the previews from the same slider values. The colours have just been sent,
+            // so the handlers must not send them again.
+            slidersLive = false;
             OnP1ColorSliderChange(player1ColorSlider.value);
             OnP1ShadeSliderChange(player1ShadeSlider.value);
             OnP2ColorSliderChange(player2ColorSlider.value);
             OnP2ShadeSliderChange(player2ShadeSlider.value);
+            slidersLive = true;
+        }
+
+        /// <summary>
+        /// Sends both bag colours, as the sliders stand now, without touching the previews.
+        /// </summary>
+        private void SendBagColors()
+        {
+            uiManager.PerformAction(CustomizeAction.SetBagColors, new CustomizeActionParams()
+            {
+                P1Color = BagColor(player1ColorSlider.value, player1ShadeSlider.value),
+                P2Color = BagColor(player2ColorSlider.value, player2ShadeSlider.value)
+            });
+        }
+
+        /// <summary>
+        /// Hue is the color slider times 359 degrees at saturation 0.8, and brightness is
+        /// (shade + 0.4) / 1.4. So shade 0 gives about 0.29 and shade 1 gives 1. For example,
+        /// color 0.5 and shade 1 give hue 179.5, which is roughly RGB (0.2, 1, 0.99).
+        /// </summary>
+        private Color BagColor(float color, float shade)
+        {
+            float brightness = (shade + 0.4f) / 1.4f;
+            // A color slider exactly at 1 means grey. Saturation 0 makes ColorFromHSV return the
+            // brightness in all three channels.
+            if (color == 1f)
+            {
+                return ColorFromHSV(0f, 0f, brightness, 1f);
+            }
+            return ColorFromHSV(color * 359f, 0.8f, brightness, 1f);
         }
         /// <summary>
         /// Accepts two kinds of value. A CustomizeValue carries saved settings or the UPDATE
@@ -197,17 +202,14 @@
                     else
                     {
 
-                        // The sliders are set before SetBagColors so that the colours it pushes
-                        // are the saved ones.
                         currentSelectedBoard = customizeValue.BoardName;
-                        player1ColorSlider.value = customizeValue.Player1Color;
-                        player1ShadeSlider.value = customizeValue.Player1Shade;
-                        player2ColorSlider.value = customizeValue.Player2Color;
-                        player2ShadeSlider.value = customizeValue.Player2Shade;
+                        // Sets all four sliders before sending, so that the colours pushed are the
+                        // saved ones.
+                        setBagsForBoard(customizeValue.Player1Color, customizeValue.Player1Shade,
+                                        customizeValue.Player2Color, customizeValue.Player2Shade);
                         // updateBags false only moves the in-use labels. Passing true would
                         // overwrite the saved slider values with the board's preset bag colours.
                         selectedBoard(customizeValue.BoardName, false);
-                        SetBagColors();
                     }
                     break;
                 case UIValueType.UpdateCustomizePurchases:
@@ -301,6 +303,11 @@
 
                 player1ShadeSliderBackground.color = ColorFromHSV(val * 359f, 0.8f, 1f, 1f);
             }
+
+            if (slidersLive)
+            {
+                SendBagColors();
+            }
         }
 
         /// <summary>
@@ -317,6 +324,11 @@
             {
                 player1CornholeSprite.color = ColorFromHSV(player1ColorSlider.value * 359f, 0.8f, (val + 0.4f) / 1.4f, 1f);
             }
+
+            if (slidersLive)
+            {
+                SendBagColors();
+            }
         }
 
         /// <summary>
@@ -338,6 +350,11 @@
 
                 player2ShadeSliderBackground.color = ColorFromHSV(val * 359f, 0.8f, 1f, 1f);
             }
+
+            if (slidersLive)
+            {
+                SendBagColors();
+            }
         }
 
         /// <summary>
@@ -352,6 +369,11 @@
             else
             {
                 player2CornholeSprite.color = ColorFromHSV(player2ColorSlider.value * 359f, 0.8f, (val + 0.4f) / 1.4f, 1f);
+            }
+
+            if (slidersLive)
+            {
+                SendBagColors();
             }
         }
         /// <summary>
@@ -767,11 +789,14 @@
             }
         }
         /// <summary>
-        /// Sets each player's two sliders to a board's preset values, then recomputes and sends the
-        /// bag colours.
+        /// Sets each player's two sliders to a board's preset values or to saved ones, then
+        /// recomputes and sends the bag colours once.
         /// </summary>
         private void setBagsForBoard(float h1, float s1, float h2, float s2)
         {
+            // Setting a slider can run its change handler. Nothing is sent until all four values
+            // are in place, and SetBagColors then makes the sliders live again.
+            slidersLive = false;
             player1ColorSlider.value = h1;
             player2ColorSlider.value = h2;
 
